The download tests cover the happy path and two failures, but they leave several of the snapshot rules unguarded. No test downloads on a day whose folder already exists, so replacing files and listing the day only once are unchecked. No failing run has an older snapshot beside it to show the cleanup spares it and the on-screen list. Nothing checks that a failure on the very first file stops at once, or that an earlier file survives an unreachable server. These cases should be pinned so later changes cannot quietly break them.

The tests drive fDownload against a loopback server that Host starts, with Catalogue writing a distinct Shift_JIS body for each of the 30 names in FILES. There are three cases today. A full catalogue through the main form lands all 30 files in today's folder and lists the day second, after an older one. A catalogue missing 0402.csv makes the dialog return Cancel with one message and leaves the history folder empty. An unreachable port keeps a folder that already existed earlier today.

Each of these cases pins one rule, but the rules around them are left open. The success test always starts with a history that has no folder for today. So nothing says what happens when the user downloads a second time on the same day. The server's copy should replace the earlier file, no stray files should remain, and the list should not gain a second entry for today. Because Catalogue writes different bytes per file, a byte comparison against a folder seeded with "earlier" tells the new copy from the old.

The missing-file test calls History() with no argument. It then asserts that Directory.GetDirectories(host.Hist) is empty. That proves the new folder is deleted, but it would also pass if the cleanup deleted every snapshot. The claim its comment makes, that the folder this run created is the one deleted, is only half tested. Running the same failure through the main form, with History("20260101") beforehand, shows two things. The only directory left is named 20260101, and lboxHistDir2 still holds the single entry "2026年01月01日", in the same year-month-day display format the success test already relies on.

The 404 case also only exercises the last request. Leaving out 0402.csv means 29 files are saved before the failure. A failure on the first request is a different path: nothing has been written yet, and the run must not go on to request 0202.csv and beyond. FILES.Skip(1) drops 0201.csv. The expectations are a Cancel result, exactly one message that names 0201.csv and does not name 0202.csv, and an empty history folder. The unreachable test already expects a single message naming 0201.csv, so stopping at the first failure is behaviour the suite assumes elsewhere.

The unreachable test checks that the folder from earlier today still exists, but not that its contents are untouched. A folder that survives while its 0201.csv is truncated or replaced would still pass. Asserting that the file still reads "earlier" and that it is the folder's only file closes that gap. Neither check loosens anything. Both sit after the existing assertions.

I considered folding these checks into the existing tests. For example, I could add an older snapshot to the missing-file test. But that test deliberately uses new fDownload(host.Hist).ShowDialog() with an empty history, and its comment explains the empty result. Changing its setup would weaken what it currently proves about the bare dialog. Separate facts keep each rule's failure readable. The new cases reuse only what the file already calls: Host's constructor, Args, Serve, History with zero or one argument, Start, Click, Field, Hist and Messages. I avoid passing History two dates, since I have not seen it called that way.

Take the same-day case as an example, with today's folder holding 0201.csv containing the ASCII text "earlier". The current suite never reaches this state, so nothing fails if fDownload skips existing files. Under the new test, after btnDownload_Click the file must equal Catalogue's bytes for "コード,書名\r\n0201.csv,本\r\n". The folder must list exactly FILES. Assert.Single on the list items must find one entry, today's date formatted as yyyy年MM月dd日.

For the first-file case, FILES.Skip(1) serves 29 files starting at 0202.csv. Today no test makes 0201.csv answer 404. With the new test, the single message must contain "0201.csv" and not "0202.csv", and GetDirectories(host.Hist) must be empty, because the folder the run created is removed even though it holds nothing.

There are some edge cases to note. GetDirectories returns full paths, so I compare Path.GetFileName of the single result rather than build a path with Path.Combine and depend on how Hist is written. ListBox.Items is not generic, so I use Cast<object>() to feed Assert.Single; System.Linq is already imported. Like the existing tests, the same-day test calls DateTime.Now more than once, so a run exactly at midnight could disagree with itself. That risk is already accepted in the file. Whether fDownload shows a prompt before overwriting today's folder still has to be checked against its code. The test does not assert on Messages in the success path, so an informational message would not break it.

Finally, the header comment describes only the server setup and how files are told apart. I extend it with one sentence. It says the failure cases also check that a stopped run removes only the folder it created, and leaves older snapshots, earlier files and their listing alone. That way the comment matches what the file now covers.

@@ -2,7 +2,9 @@
  * Checks fDownload against a local HTTP server that Host starts on a loopback port, chosen through
  * the LOCALURL command-line switch. FILES lists the 30 names fDownload requests: 0201–0214,
  * 0301–0314 and 0401–0402. Catalogue writes them with different Shift_JIS contents, so a byte
- * comparison can tell each saved file apart.
+ * comparison can tell each saved file apart. The failure cases also check that a run that stops
+ * part-way removes only the folder it created itself, and leaves older snapshots, files saved
+ * earlier today and the listing of them as they were.
  */
 using System;
 using System.IO;
@@ -55,6 +57,28 @@
         }
 
         [Fact]
+        public void Download_TodaysFolderAlreadyThere_ReplacesItsFilesAndListsItOnce()
+        {
+            using (Host host = new Host())
+            {
+                string folder = Catalogue(host, FILES);
+                host.Args("LOCALURL", host.Serve(folder));
+                string snapshot = Path.Combine(host.Hist, DateTime.Now.ToString("yyyyMMdd"));
+                host.History(DateTime.Now.ToString("yyyyMMdd"));
+                File.WriteAllText(Path.Combine(snapshot, "0201.csv"), "earlier");
+                fMain main = host.Start();
+
+                Host.Click(main, "btnDownload_Click");
+
+                // The server's copy takes the place of the one saved earlier today.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "0201.csv")), File.ReadAllBytes(Path.Combine(snapshot, "0201.csv")));
+                Assert.Equal(FILES, Directory.GetFiles(snapshot).Select(Path.GetFileName).OrderBy(f => f));
+                // Downloading again on the same day adds no second entry for it.
+                Assert.Equal(DateTime.Now.ToString("yyyy年MM月dd日"), Assert.Single(Host.Field<ListBox>(main, "lboxHistDir2").Items.Cast<object>()));
+            }
+        }
+
+        [Fact]
         public void Download_FileMissingOnServer_ShowsItAndRemovesTheNewFolder()
         {
             using (Host host = new Host())
@@ -72,6 +96,24 @@
         }
 
         [Fact]
+        public void Download_FileMissingOnServer_LeavesTheOlderSnapshotAndTheListAsTheyWere()
+        {
+            using (Host host = new Host())
+            {
+                host.Args("LOCALURL", host.Serve(Catalogue(host, FILES.Take(29).ToArray())));
+                host.History("20260101");
+                fMain main = host.Start();
+
+                Host.Click(main, "btnDownload_Click");
+
+                Assert.Contains("0402.csv", Assert.Single(host.Messages));
+                // Only the folder of this run goes; the older snapshot stays on disk and in the list.
+                Assert.Equal("20260101", Path.GetFileName(Assert.Single(Directory.GetDirectories(host.Hist))));
+                Assert.Equal("2026年01月01日", Assert.Single(Host.Field<ListBox>(main, "lboxHistDir2").Items.Cast<object>()));
+            }
+        }
+
+        [Fact]
         public void Download_ServerUnreachable_KeepsTheFolderOfEarlierToday()
         {
             // Port 1 on loopback is expected to refuse, so the very first request, for 0201.csv,
@@ -85,6 +127,27 @@
                 Assert.Equal(DialogResult.Cancel, new fDownload(host.Hist).ShowDialog());
                 Assert.Contains("0201.csv", Assert.Single(host.Messages));
                 Assert.True(Directory.Exists(snapshot));
+                // What was saved earlier today is left exactly as it was.
+                Assert.Equal("earlier", File.ReadAllText(Path.Combine(snapshot, "0201.csv")));
+                Assert.Single(Directory.GetFiles(snapshot));
+            }
+        }
+
+        [Fact]
+        public void Download_FirstFileMissingOnServer_StopsThereAndRemovesTheNewFolder()
+        {
+            using (Host host = new Host())
+            {
+                // Skipping 0201.csv makes the very first request answer 404.
+                host.Args("LOCALURL", host.Serve(Catalogue(host, FILES.Skip(1).ToArray())));
+                host.History();
+
+                Assert.Equal(DialogResult.Cancel, new fDownload(host.Hist).ShowDialog());
+                // One message, for 0201.csv alone: the run does not go on to the later files.
+                string message = Assert.Single(host.Messages);
+                Assert.Contains("0201.csv", message);
+                Assert.DoesNotContain("0202.csv", message);
+                Assert.Empty(Directory.GetDirectories(host.Hist));
             }
         }
     }
